The input validators accept strings they are meant to reject. A value with a trailing line break, such as "123" followed by a newline, passes the numeric, alphanumeric, Chinese and email checks. The phone check also accepts numbers typed with non-ASCII digits, such as full-width digits from an IME. Those values then go to the server as if they were valid. Each validator should accept only a string that matches its pattern from start to end, with nothing after it. The phone check should accept only the ASCII digits 0–9, as the numeric check already does.

Each validator builds a Regex anchored with "^" at the start and "$" at the end, then returns IsMatch on the content. The anchors suggest a whole-string match. In .NET, though, "$" without Multiline matches at the very end of the input and also just before a final "\n". So "^[0-9]+$" matches "123\n". isNumOrAlpha, isChinese and isEmail behave the same way. Input fields can produce a trailing newline, or the text may come from a paste, so this gap is reachable.

The second weakness is in isPhoneNum. It uses "\d" while isNumeric next to it spells out "[0-9]". In .NET, "\d" is not limited to ASCII. Without ECMAScript mode it matches any Unicode decimal digit, including the full-width digits a Chinese IME produces and digits from other scripts. The leading "1" in the first pattern is a literal ASCII character. The ten digits after it can be full-width, so "1" followed by ten full-width digits passes as an eleven-digit phone number. The "+" pattern has the same hole across all thirteen digits. The comment above the method says "ten digits" and "thirteen digits" without stating that they must be ASCII. Given isNumeric, that is clearly the intent.

Here is an example with the present lines. isNumeric("123\n") returns true, because "[0-9]+" consumes "123" and "$" matches before the newline. isPhoneNum("1" followed by "３８００１３８０００" in full-width) returns true, because each full-width character satisfies "\d". With the new patterns, isNumeric("123\n") returns false, because "\z" only matches at the absolute end of the string. The full-width phone string also returns false, because "[0-9]" rejects those characters. An ordinary "13800138000" matches under both old and new lines. So does "+" followed by thirteen ASCII digits.

For the end anchor I'm replacing "$" with "\z" in all five patterns. Another option is to keep "$" and have each method compare the match length with the content length. That adds code to every method and still leaves the pattern text misleading. A third option is RegexOptions.ECMAScript, which would make "\d" ASCII-only. It still doesn't change how "$" treats a final newline, and it limits which other options can be combined later. The isChinese pattern relies on "\u" escapes, and I'd rather not change the regex dialect under it. "\z" is the direct way to say "end of input", and it keeps every validator a single pattern.

For the digits I'm writing "[0-9]" in place of "\d", which matches isNumeric's existing style. The character classes in isNumOrAlpha, isChinese and isEmail are already explicit ranges, so only their end anchor needs to change.

In verbatim strings, as in isChinese and isEmail, "\z" is written directly. In the regular strings of isNumeric, isPhoneNum and isNumOrAlpha the backslash has to be doubled as "\\z", just as isPhoneNum already doubles "\\d" and "\\+". Getting this wrong would be easy to miss. A single "\z" in a regular C# string is an invalid escape and fails to compile, so at least the mistake can't slip through silently.

Edge cases: the start anchor "^" stays. Without Multiline it only matches at position zero, so a leading newline is already rejected. An empty string still fails every validator because each pattern needs at least one character. A string ending in "\r\n" was already rejected by "$" before, because "$" only tolerates a single final "\n", and it stays rejected. A null content still reaches IsMatch as before. Callers get the same exception they get today, and that isn't part of this fix. isEmail still accepts only lowercase addresses with two- or three-letter endings. That is a separate question about the pattern's coverage, not about anchoring, so I'm leaving it alone.

The comments have to follow the code. The comment above isPhoneNum currently says "ten digits" and "thirteen digits". It should say ASCII digits and briefly explain why "\d" isn't used, so nobody "simplifies" the pattern back later. I'll also put a short note on isNumeric about "\z" versus "$", since that is the first place a reader meets the pattern. The header comment at the top of the file lists "regex validators". I'll extend that phrase to say they match the entire string and use ASCII digits only, so the contract is stated once where the class is described.

Callers of the validators only get a bool. The visible difference is that the strings described above now return false, and that is the point of the change. Every string that passed before and has no trailing newline or non-ASCII digit passes exactly as before. md5Digest, the path helpers, toScreenPosition and ExitGame are untouched. The many request signatures built through md5Digest are unaffected.

A test should cover both directions for each validator. On the accepting side, it should confirm that "123", "abc123", a run of CJK characters, "name@example.com", "13800138000" and "+" followed by thirteen ASCII digits all still return true. On the rejecting side, each of those values with "\n" appended should return false. The phone number written with full-width digits after the leading "1" should return false, as should the "+" form with full-width digits. A case with "\r\n" appended is worth keeping too, to pin down that it was and remains rejected.

@@ -1,8 +1,9 @@
 /*
  * Static helpers: a salted MD5 hex signature used for server requests, paths under Unity's data
  * and streaming-assets folders, a world-to-screen conversion measured from the top, regex
- * validators, and an exit flow that either hands off to the Android plugin or asks through the
- * confirm popup.
+ * validators that must match the entire string (nothing may follow, not even a trailing
+ * newline) and accept only ASCII digits, and an exit flow that either hands off to the Android
+ * plugin or asks through the confirm popup.
  */
 using System;
 using System.Text;
@@ -51,34 +52,37 @@
 
 	public static bool isNumeric(string content)
 	{
-		Regex reg = new Regex("^[0-9]+$");
+		// "\z" rather than "$": in .NET "$" also matches just before a final "\n", which let a
+		// value such as "123\n" pass.
+		Regex reg = new Regex("^[0-9]+\\z");
 		return reg.IsMatch(content);
 	}
 	
 	public static bool isPhoneNum(string content)
 	{
-		// Accepts "1" followed by ten digits (eleven in total), or "+" followed by thirteen
-		// digits.
-		Regex reg1 = new Regex("^1\\d{10}$");
-		Regex reg2 = new Regex("^\\+\\d{13}$");
+		// Accepts "1" followed by ten ASCII digits (eleven in total), or "+" followed by thirteen
+		// ASCII digits. "\d" is not used because in .NET it matches any Unicode decimal digit,
+		// such as full-width digits typed through an IME; "\z" keeps a trailing newline out.
+		Regex reg1 = new Regex("^1[0-9]{10}\\z");
+		Regex reg2 = new Regex("^\\+[0-9]{13}\\z");
 		return reg1.IsMatch(content) || reg2.IsMatch(content);
 	}
 	
 	public static bool isNumOrAlpha(string content)
 	{
-		Regex reg = new Regex("^[A-Za-z0-9]+$");
+		Regex reg = new Regex("^[A-Za-z0-9]+\\z");
 		return reg.IsMatch(content);
 	}
 	
 	public static bool isChinese(string content)
 	{
-		Regex reg = new Regex(@"^[\u4e00-\u9fa5]+$");
+		Regex reg = new Regex(@"^[\u4e00-\u9fa5]+\z");
 		return reg.IsMatch(content);
 	}
 	
 	public static bool isEmail(string content)
 	{
-		Regex reg = new Regex(@"^[a-z]([a-z0-9]*[-_]?[a-z0-9]+)*@([a-z0-9]*[-_]?[a-z0-9]+)+[\.][a-z]{2,3}([\.][a-z]{2})?$");
+		Regex reg = new Regex(@"^[a-z]([a-z0-9]*[-_]?[a-z0-9]+)*@([a-z0-9]*[-_]?[a-z0-9]+)+[\.][a-z]{2,3}([\.][a-z]{2})?\z");
 		return reg.IsMatch(content);
 	}
 
